The shadow-matching round only works with a panel of exactly twenty children and exactly ten pictures. A panel with more children fails at scene start, and one with fewer fails when the round is set up. Adding an eleventh picture to imgs breaks setup, and the round only ends at a count of ten. Every round also shows the same ten pictures, just in new places.

The board should size itself from the panel and the pictures that are actually set. Any leftover slot should be hidden. When imgs holds more pictures than the board has pairs, each restart should bring pictures the previous round did not show.

Today Start walks the children of Tela/Painel and writes each one into quadros, posQuadrosINI and indices, which are all created with a fixed length of 20. If the panel has a twenty-first child, the write to quadros[20] throws before iniciar ever runs. If the panel has fewer than twenty children, the tail of quadros stays null. The first pass in ale then calls quadros[i].gameObject on a null entry and fails. So the scene works only with exactly twenty children.

The picture side has the same assumption in other places. The main loop in ale runs over imgs.Length but puts the target for picture i at indices[i + 10]. With twelve pictures, i reaches 10 and asks for indices[20], which is out of range. With fewer than ten pictures, some slots keep whatever role and sprite they had, and the round can never finish. Update only celebrates when soma == 10. Arrastar bumps soma once per correct drop, so the count has to equal the number of pairs actually on the board. Empty inspector entries in imgs are treated as real pictures too, so a designer who leaves a gap gets a tile with no sprite.

There is also no variety. The pictures are always imgs[0] to imgs[9], and picture i is always pair i. A restart reshuffles indices, which only moves the same ten pictures around the panel. A larger set of pictures cannot be rotated through, even though imgs is a public array a designer could simply make longer.

I want one number, the pair count, to drive everything that now says 10 or 20. I will keep it in a private field pares. Start fixes it as the smaller of the non-empty pictures in imgs and half the panel's child count. Start also sizes quadros, posQuadrosINI and indices from Tela.transform.childCount before the existing foreach fills them. The foreach itself stays the same, and the slot numbering it sets up stays the same. With an odd child count the integer division drops one slot, and that slot is simply hidden.

For the pictures, I build a pool in Start called ordemImgs. It holds the positions in imgs that are not null, so gaps in the inspector array are skipped. A round uses the first pares entries of that pool. Before each round a new method, sorteiaImagens, shuffles the pool with ProcessosExtras.Embaralhe, which ale already calls with an int array in the same way. It then reorders the pool so pictures shown last round go behind the rest. A bool array, usadasAntes, indexed by imgs position, remembers which pictures were used. It is cleared and refilled with the first pares pictures after each draw. When the pool holds at least twice pares pictures, the first pares after the reorder are all new. With a smaller surplus, the new pictures come first and the rest are filled from the previous round.

I considered simply taking the first pares entries of a freshly shuffled pool with no memory. That gives no guarantee: the same picture can easily come up twice in a row, which is what a restart is meant to avoid. I also considered cycling through imgs in fixed blocks. That would be predictable, and it becomes awkward when the pool size is not a multiple of pares. The reorder after the shuffle is cheap, keeps the randomness, and degrades gracefully.

In ale, the existing first pass still resets every slot to its home position, visible and draggable. After it, a new pass takes every entry of indices from 2 * pares onward, renames that slot "vazio" and deactivates it. The rename matters. A slot that was a draggable tile in an earlier layout could still be named "imagens". The end-of-round loop in Update matches that name, so a stale name would give it a Queda and Caras[8] while it is hidden. Renaming it keeps that loop, which runs over quadros.Length, correct without touching it. The main loop then runs to pares instead of imgs.Length. It places target i at indices[i + pares] and uses imgs[ordemImgs[i]] for both tiles. The ID and the target name are still both i, so the matching contract Arrastar relies on is unchanged. The scale-in code moves from i +10 to i + pares.

Update's check becomes pares > 0 && soma == pares. The guard matters for an empty board. If imgs has no pictures set, or the panel has fewer than two children, pares is 0. A bare comparison would then start parabeniza and the Aplausos sound on every frame, because soma is 0 and gets reset to 0. Such a board now just sits empty. For the same case, sorteiaImagens only shuffles when the pool has more than one entry, so sorteiaImagens never passes Embaralhe an empty array. The loops that follow are harmless at length zero.

Take the current layout: twenty children and ten pictures set. Today pares would implicitly be 10, targets land on indices[10..19], and the round ends at soma 10. With the new lines pares is min(10, 20 / 2) = 10, and no slot is hidden because 2 * pares equals indices.Length. The pool has ten entries and all ten are used every round. After the first draw every picture is marked as used, so the reorder leaves the shuffled order alone. The only difference is which pair number a picture gets, and since positions were already random, a player sees the same game as before.

Now take twenty children and sixteen pictures. Today setup throws at indices[20] once i reaches 10. With the new lines pares is 10. The first round shows ten random pictures out of the sixteen. After a restart, the six pictures not shown come first, followed by four from the previous round. With twenty-four pictures, every restart shows ten pictures that were not on the previous board. With sixteen children and ten pictures, pares is 8, two pictures sit out each round, and the round ends at soma 8. Before, Destroy would have hit a null quadros entry.

There are a few edge cases beyond those. Restart goes through iniciar, which calls ale, so the hidden slots are reactivated by the first pass and then hidden again according to the new indices. A slot that was hidden last round can therefore take part this round, and every slot has its home position captured in Start. Deactivating a slot also deactivates its Arrastar, so it cannot be dragged or dropped on. The names of those slots never parse as a pair number, so even a stray comparison cannot count as a match. The public fields keep their names and defaults, imgs still starts as an array of ten, and soma, EfxCerto, Caras and audioEfxErro are untouched, so Arrastar's use of them is unaffected.

The comments have to follow. The header, the indices summary, the worked example in ale and the explanation above the soma check all talk about ten pictures or ten entries. Each one gets reworded in terms of pares, and the new fields and method get summaries in the same style.

A test should pin down four things. First, that a twenty-slot, ten-picture board behaves as before, with no hidden slot and celebration at 10. Second, that uneven panels, both with extra children and with too few, set up without exceptions and end at pares. Third, that null entries in imgs never reach a tile. Fourth, that with a pool of at least 2 * pares, two consecutive calls to iniciar share no picture.

@@ -1,9 +1,12 @@
 /*
- * This runs a matching round over the children of Tela/Painel. Ten tiles get the ten pictures and
- * can be dragged, and ten others show the same pictures as fixed targets. Start captures the tiles
- * and their home positions once, and iniciar reshuffles and resets a round. Each frame, Update
- * polls shared CTRLGeral flags to return to the menu, restart, play the success sound, or
- * celebrate once soma reaches 10.
+ * This runs a matching round over the children of Tela/Painel. The children are split into pairs:
+ * one tile of each pair gets a picture and can be dragged, and the other shows the same picture as
+ * a fixed target. The number of pairs is the smaller of the pictures set in imgs and half the
+ * children, and any slot left over is hidden. When imgs holds more pictures than there are pairs,
+ * each round draws its pictures from that pool, preferring ones the last round did not show. Start
+ * captures the tiles and their home positions once, and iniciar reshuffles and resets a round.
+ * Each frame, Update polls shared CTRLGeral flags to return to the menu, restart, play the success
+ * sound, or celebrate once soma reaches the number of pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +20,35 @@
 	public GameObject Vitoria;
 public GameObject Aplausos;
 	/// <summary>
-	/// Start fills these slots from the panel's children in hierarchy order, and posQuadrosINI and
-	/// indices use the same slot numbers.
-	/// </summary>
-	private GameObject[] quadros = new GameObject[20];
-private Vector2[] posQuadrosINI = new Vector2[20];
+	/// Start sizes these arrays to the panel's child count and fills the slots in hierarchy order,
+	/// and posQuadrosINI and indices use the same slot numbers.
+	/// </summary>
+	private GameObject[] quadros;
+private Vector2[] posQuadrosINI;
+	/// <summary>
+	/// This is the number of pairs in a round, fixed in Start from the pictures set in imgs and the
+	/// slots in the panel.
+	/// </summary>
+	private int pares;
+	/// <summary>
+	/// This holds the positions in imgs that have a picture. After sorteiaImagens, the first pares
+	/// entries are the pictures of the current round.
+	/// </summary>
+	private int[] ordemImgs;
+	/// <summary>
+	/// This marks, by position in imgs, the pictures shown in the last round.
+	/// </summary>
+	private bool[] usadasAntes;
 	public int soma;
 private GameObject Tela;
 public GameObject Base;
 public GameObject audioEfxCerto;
 	public GameObject audioEfxErro;
 	/// <summary>
-	/// This holds a permutation of slot numbers. After shuffling, the first ten entries pick the
-	/// draggable tiles and the last ten pick their targets.
-	/// </summary>
-	private int[] indices = new int[20];
+	/// This holds a permutation of slot numbers. After shuffling, the first pares entries pick the
+	/// draggable tiles, the next pares pick their targets and any entries after those are hidden.
+	/// </summary>
+	private int[] indices;
 	public bool EfxCerto;	
 	private void Awake(){
 		soma = 0;
@@ -41,6 +58,10 @@
 		CTRLGeral.cenaAtual = SceneManager.GetActiveScene ().buildIndex;
 		CTRLGeral.PAINEL_CTRL_VER = true;
 		Tela = GameObject.Find ("Tela/Painel");
+		int n = Tela.transform.childCount;
+		quadros = new GameObject[n];
+		posQuadrosINI = new Vector2[n];
+		indices = new int[n];
 		int i = 0;
 		foreach (Transform C in Tela.transform){
 			quadros [i] = C.gameObject;
@@ -49,6 +70,23 @@
 			indices [i] = i;
 			i++;
 		}
+		// Empty entries in imgs are skipped, so only pictures actually set count toward the pairs.
+		int validas = 0;
+		for (int k = 0; k < imgs.Length; k++) {
+			if (imgs [k] != null) {
+				validas++;
+			}
+		}
+		ordemImgs = new int[validas];
+		usadasAntes = new bool[imgs.Length];
+		validas = 0;
+		for (int k = 0; k < imgs.Length; k++) {
+			if (imgs [k] != null) {
+				ordemImgs [validas] = k;
+				validas++;
+			}
+		}
+		pares = Mathf.Min (validas, quadros.Length / 2);
 		iniciar ();			
 	}
 	void Update(){	
@@ -65,9 +103,10 @@
 			GameObject TMPefx = Instantiate (audioEfxCerto, new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
 			TMPefx.GetComponent<AudioSource> ().volume = CTRLGeral.VOLUME_FX;
 		}
-		// A soma of 10 equals the number of pairs and ends the round. Setting soma back to 0 keeps
-		// the celebration and the Queda setup from repeating on the next frame.
-		if (soma == 10) {
+		// A soma equal to pares means every pair is matched and ends the round. Setting soma back
+		// to 0 keeps the celebration and the Queda setup from repeating on the next frame. A board
+		// with no pairs never celebrates.
+		if (pares > 0 && soma == pares) {
 			StartCoroutine (parabeniza (3f, 2));
 			for (int i = 0; i < quadros.Length; i++) {
 				if (quadros [i].gameObject.name == "imagens") {
@@ -98,6 +137,7 @@
 	}
 	private void ale(){	
 		ProcessosExtras.Embaralhe (indices);
+		sorteiaImagens ();
 		// This first pass returns every slot to its home position in a visible, draggable state
 		// before roles are handed out.
 		for (int i = 0; i < quadros.Length; i++) {
@@ -109,32 +149,70 @@
 			quadros [i].gameObject.GetComponent<Arrastar> ().cicloCaras = false;
 			
 		}
-		// For example, if indices starts with 7, picture 0 goes to slot 7 as a draggable tile
-		// named imagens with ID 0. Its target is slot indices[10], named "0", so the ID and the
-		// target name match.
-		for (int i = 0; i < imgs.Length; i++) {
-			quadros [indices [i]].transform.GetComponent<Image> ().sprite = imgs [i];
+		// Slots after the first 2 * pares entries of indices get no role this round. They are
+		// hidden and renamed so the end-of-round pass in Update leaves them alone.
+		for (int i = 2 * pares; i < indices.Length; i++) {
+			quadros [indices [i]].name = "vazio";
+			quadros [indices [i]].gameObject.SetActive (false);
+		}
+		// For example, with pares at 10 and indices starting with 7, the first picture drawn for
+		// this round goes to slot 7 as a draggable tile named imagens with ID 0. Its target is slot
+		// indices[pares], named "0", so the ID and the target name match.
+		for (int i = 0; i < pares; i++) {
+			Sprite img = imgs [ordemImgs [i]];
+			quadros [indices [i]].transform.GetComponent<Image> ().sprite = img;
 			quadros [indices [i]].transform.GetChild (0).GetComponent<Image> ().enabled = false;
 			quadros [indices [i]].transform.GetComponent<Image> ().color = Color.white;
 			quadros [indices [i]].GetComponent<Arrastar> ().PermiteArraste = true;	
 			quadros[indices[i]].GetComponent<Arrastar>().ID = i;
 			quadros[indices[i]].name = "imagens";	
-			quadros [indices [i +10]].transform.GetComponent<Image> ().sprite = imgs [i];
-			quadros [indices [i +10]].transform.GetComponent<Image> ().color = Color.white;
-			quadros [indices [i + 10]].transform.GetChild (0).GetComponent<Image> ().sprite = null;
-			quadros [indices [i + 10]].transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
-			quadros [indices [i + 10]].GetComponent<Arrastar> ().PermiteArraste = false;
-			quadros[indices[i + 10]].name = i.ToString();
+			quadros [indices [i + pares]].transform.GetComponent<Image> ().sprite = img;
+			quadros [indices [i + pares]].transform.GetComponent<Image> ().color = Color.white;
+			quadros [indices [i + pares]].transform.GetChild (0).GetComponent<Image> ().sprite = null;
+			quadros [indices [i + pares]].transform.GetChild (0).GetComponent<Image> ().color = Color.gray;
+			quadros [indices [i + pares]].GetComponent<Arrastar> ().PermiteArraste = false;
+			quadros[indices[i + pares]].name = i.ToString();
 
 
 			// Both tiles start at zero scale, and Escalonar grows them to full size with the value
 			// 0.5.
 			quadros [indices [i]].transform.localScale = new Vector2 (0f, 0f);
-			quadros [indices [i +10]].transform.localScale = new Vector2 (0f, 0f);
+			quadros [indices [i + pares]].transform.localScale = new Vector2 (0f, 0f);
 			ProcessosExtras.Escalonar (quadros [indices [i]].gameObject, new Vector3 (1f, 1f, 1f), 0.5f);
-			ProcessosExtras.Escalonar (quadros [indices [i + 10]].gameObject, new Vector3 (1f, 1f, 1f), 0.5f);
+			ProcessosExtras.Escalonar (quadros [indices [i + pares]].gameObject, new Vector3 (1f, 1f, 1f), 0.5f);
 
 		}	
+	}
+	/// <summary>
+	/// This shuffles the picture pool and moves the pictures of the last round behind the others,
+	/// so a pool with at least twice pares pictures never repeats a picture in two rounds in a row.
+	/// It then marks the first pares pictures as used for the next draw.
+	/// </summary>
+	private void sorteiaImagens(){
+		if (ordemImgs.Length > 1) {
+			ProcessosExtras.Embaralhe (ordemImgs);
+		}
+		int[] ordem = new int[ordemImgs.Length];
+		int n = 0;
+		for (int i = 0; i < ordemImgs.Length; i++) {
+			if (!usadasAntes [ordemImgs [i]]) {
+				ordem [n] = ordemImgs [i];
+				n++;
+			}
+		}
+		for (int i = 0; i < ordemImgs.Length; i++) {
+			if (usadasAntes [ordemImgs [i]]) {
+				ordem [n] = ordemImgs [i];
+				n++;
+			}
+		}
+		ordemImgs = ordem;
+		for (int i = 0; i < usadasAntes.Length; i++) {
+			usadasAntes [i] = false;
+		}
+		for (int i = 0; i < pares; i++) {
+			usadasAntes [ordemImgs [i]] = true;
+		}
 	}
 	IEnumerator parabeniza(float qt, int msg){
 		GameObject TMP = Instantiate (Aplausos, new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
